Array lengths of outer shader variables are only right when the size is one plain number. An array sized by a static constant declared earlier in the listing gets no length, and a size such as 4 * 2 is taken as 4, which is worse because it looks valid. ArrayLength should hold the real element count when the size is integer arithmetic over numbers and earlier static const values. A size that still cannot be worked out should leave the length unset rather than partly read, and should not become a new parse error.

The weakness is in how VariableDeclaration treats the square brackets after a variable name. It takes the opening bracket, looks at exactly one token, and if that token is an integer literal it parses it and stores it in ArrayLength. Everything after that, up to the closing bracket, is passed over without being looked at.

That gives two different wrong outcomes. If the size starts with a name, nothing is assigned, so the variable keeps whatever length a new HlslVariable starts with, probably 0. If the size starts with a number but goes on, the first number is stored as though it were the whole size. The second case bothers me more, because a consumer has no way to tell that the value is only a fragment.

Both forms are ordinary in shader code. The class describes its input as a preprocessed listing, so a size written with a macro has presumably become arithmetic over literals by the time it gets here, for instance 4 * 2. A size written with a static const integer stays a name, because a preprocessor does not touch those. The parser walks past that constant's declaration itself, so the information it needs goes by and is thrown away.

Take a listing with static const int LightCount = 3; followed by float4 Lights[LightCount * 2];. Under the present lines the first token in the brackets is a variable name, the literal branch is not entered, and ArrayLength is never assigned. With the new lines the value 3 is remembered when LightCount is read, the size evaluates to 6, and ArrayLength becomes 6.

Now take float4 Weights[4 * 2];. Today the literal 4 is consumed and stored, the rest is skipped, and the length reads 4. With the new lines the product is computed and the length is 8. A plain float4 LightDir[4]; still goes through as a single operand directly followed by the closing bracket, so it keeps giving 4; the existing drawing test already expects that length for LightDir, and it has to stay true.

I want a small recursive evaluator in the same style as the rest of the parser: one method for sums, one for products, one for operands, each working on la and calling Get. Matching only a single literal or a single name would be shorter, but it would leave the 4 * 2 case wrong, and that is the misleading one. Collecting the bracket text and evaluating it as a string would mean splitting into tokens what the scanner has already split.

The evaluator must not use Expect for things it fails to understand. Such sizes pass without an error today, and a listing that parses cleanly now should not start to count errors because its size uses a cast or a function call. So each method returns a bool, and failure simply means the value is unknown. ArraySize then runs the same skipping loop to the closing bracket as before, and the final Expect for that bracket stays as the only complaint about a missing one. The evaluator never consumes a closing square bracket, a semicolon or a brace, so the loops that follow still find their end tokens.

For that reason a length is stored only if the evaluator succeeds and the very next token is the closing bracket. A size such as 4 followed by an operator I do not handle, a shift for example, goes from a stored 4 to no stored length. That is a visible change, but 4 was never the right answer there, and an unset length is what an unresolved name already produces. A literal that int.TryParse rejects also ends up unset, where today a 0 is stored explicitly.

Which constants to remember needs some care. In HLSL a global that is only const can still be an external parameter, whereas static const fixes the value in the shader, so I require both flags on the type. I also record only scalars, by looking for the initial value just when there were no brackets, and only if the expression ends at a comma or a semicolon. A value like 4.5 or a brace list fails in the evaluator and is not remembered. I do not check that the declared type is an integer one: a static const float initialised with a whole number would be remembered too, but a valid shader should not use it as an array size.

The table is filled in declaration order, which matches the language: a size can only name what comes before it. Since a constant's own value goes through the same evaluator, one constant can be built from another, so Total = LightCount + 1 works without anything extra. One limit remains. In a declaration with several names, only the first is entered in Variables today, and likewise only the first constant is remembered. Splitting such declarations would raise the question of which text span each name owns, and that is a separate matter.

The arithmetic itself has a few traps. Division and remainder by zero would throw in C#, so a zero right operand counts as not computable. Overflow would silently wrap, so every step is done in long and accepted only if it fits an int. This also covers the lowest int divided by minus one, which would throw in plain int arithmetic. A negative result is not a sensible length, so ArraySize ignores it, while a plain 0 is stored as it is now.

One assumption still has to be checked against the scanner: that operators arrive as tokens of their own with their character in Val. That is probably so, since they have no kind constant used here and Val carries the token text for names and literals. If the scanner reads a minus sign together with the digits after it, a size like 4-1 would come out as unresolved rather than 3. That is still no worse than the 4 stored today, but a test should make the behaviour explicit.

The positions must not move. EndPosition is taken from the semicolon after the loop over registers and initial values, and reading the value of a constant only consumes tokens that this loop would have consumed anyway. The drawing test cuts a declaration out of the listing by StartPosition and EndPosition, so the text of a constant's own declaration has to remain complete, semicolon included. Two comments also want adjusting: the class summary should mention that constant sizes are worked out, and the one on Brackets should say that it serves groups whose content is not needed.

Tests should pin the two examples above with lengths 6 and 8, a parenthesised size such as (LightCount + 1) * 2 giving 8, and a constant defined from another constant. They should also cover an unknown name, a division by zero and a size with trailing unsupported tokens, each leaving the length unset with an error count of 0. A last case should check that a variable declared after such an unresolved array is still found, which shows that the parser recovers at the right bracket.

@@ -7,6 +7,8 @@
 /// Reads the outer declarations of a preprocessed shader listing: functions with their parameters
 /// and body positions, and variables. Declarations inside cbuffer and tbuffer blocks count as
 /// outer ones. A declaration that cannot be read is reported to errors and skipped.
+/// Array sizes of variables may be integer arithmetic over literals and static const values
+/// declared earlier in the listing.
 /// </summary>
 public class Parser {
 	public const int _EOF = 0;
@@ -49,6 +51,9 @@
 
 	public Dictionary<string, HlslVariable> Variables { get; } = new Dictionary<string, HlslVariable>();
 
+	// Values of the static const integers read so far, for the array sizes that name them.
+	readonly Dictionary<string, int> constants = new Dictionary<string, int>();
+
 	public Parser(Scanner scanner) {
 		this.scanner = scanner;
 		errors = new Errors();
@@ -102,7 +107,7 @@
 	}
 
 	/// <summary>
-	/// Takes a [ ] group such as an array size or an attribute.
+	/// Takes a [ ] group whose content is not needed: an attribute or the array size of a parameter.
 	/// </summary>
 	void Brackets() {
 		Expect(_lbrack);
@@ -124,6 +129,60 @@
 			}
 			Get();
 		}
+	}
+
+	/// <summary>
+	/// Reads integer arithmetic as far as it is understood. The result is false if the value
+	/// cannot be worked out; that is no syntax error, and the caller passes over the rest.
+	/// </summary>
+	bool ConstantSum(out int value) {
+		if (!ConstantProduct(out value)) return false;
+		while (la.Val == "+" || la.Val == "-") {
+			bool minus = la.Val == "-";
+			Get();
+			int right;
+			if (!ConstantProduct(out right)) return false;
+			if (!InRange(minus ? (long)value - right : (long)value + right, out value)) return false;
+		}
+		return true;
+	}
+
+	bool ConstantProduct(out int value) {
+		if (!ConstantOperand(out value)) return false;
+		while (la.Val == "*" || la.Val == "/" || la.Val == "%") {
+			string op = la.Val;
+			Get();
+			int right;
+			if (!ConstantOperand(out right)) return false;
+			if (op != "*" && right == 0) return false;
+			long result;
+			if (op == "*") result = (long)value * right;
+			else if (op == "/") result = (long)value / right;
+			else result = (long)value % right;
+			if (!InRange(result, out value)) return false;
+		}
+		return true;
+	}
+
+	bool ConstantOperand(out int value) {
+		value = 0;
+		if (la.Val == "-") {
+			Get();
+			return ConstantOperand(out value) && InRange(-(long)value, out value);
+		}
+		if (la.Kind == _integerliteral) { Get(); return int.TryParse(t.Val, out value); }
+		if (la.Kind == _variablename) { Get(); return constants.TryGetValue(t.Val, out value); }
+		if (la.Kind != _lparen) return false;
+		Get();
+		if (!ConstantSum(out value) || la.Kind != _rparen) return false;
+		Get();
+		return true;
+	}
+
+	static bool InRange(long wide, out int value) {
+		bool fits = wide >= int.MinValue && wide <= int.MaxValue;
+		value = fits ? (int)wide : 0;
+		return fits;
 	}
 
 	void Declaration() {
@@ -201,17 +260,8 @@
 
 	void VariableDeclaration(HlslCompleteType type, string name, int start) {
 		HlslVariable variable = new HlslVariable { Type = type, Name = name, StartPosition = start };
-		if (la.Kind == _lbrack) {
-			Get();
-			if (la.Kind == _integerliteral) {
-				Get();
-				int length;
-				int.TryParse(t.Val, out length);
-				variable.ArrayLength = length;
-			}
-			while (la.Kind != _rbrack && la.Kind != _EOF) Get();
-			Expect(_rbrack);
-		}
+		if (la.Kind == _lbrack) ArraySize(variable);
+		else if (type.IsStatic && type.IsConst && la.Kind == _assign) ConstantValue(name);
 		// Registers, semantics, state blocks and initial values run to the semicolon.
 		while (la.Kind != _semicolon && la.Kind != _EOF) {
 			if (la.Kind == _lbrace) Block(); else Get();
@@ -220,6 +270,27 @@
 		variable.EndPosition = t.Pos;
 		Variables[name] = variable;
 	}
+
+	/// <summary>
+	/// Takes the [ ] group after a variable name. The length stays unset unless the whole size
+	/// can be worked out.
+	/// </summary>
+	void ArraySize(HlslVariable variable) {
+		Expect(_lbrack);
+		int length;
+		if (ConstantSum(out length) && la.Kind == _rbrack && length >= 0) variable.ArrayLength = length;
+		while (la.Kind != _rbrack && la.Kind != _EOF) Get();
+		Expect(_rbrack);
+	}
+
+	/// <summary>
+	/// Remembers the initial value of a static const variable if it is a plain integer.
+	/// </summary>
+	void ConstantValue(string name) {
+		Expect(_assign);
+		int value;
+		if (ConstantSum(out value) && (la.Kind == _semicolon || la.Kind == _comma)) constants[name] = value;
+	}
 }
 
 
